The particle analysis tests say they pin down the splitting of touching particles, but no image they draw contains particles that touch. The one case with splitting switched on uses two discs far apart, so it would pass even if splitting did nothing. Add coverage for particles that really run into each other: how many are counted with splitting on and off, for bright and dark particles, for equal and unequal sizes, and what diameter is reported in px and in nm. Size statistics are only meaningful if clumps are separated properly. Keep every existing check.

The header comment lists splitting of touching particles among the things the Analyze cases pin down. The only case that sets SplitTouching to true draws a disc of radius 60 at x = 100 and one of radius 10 at x = 280, both at y = 120. Their edges sit at 160 and 270, so 110 px of empty ground lies between them. That case is worth having, because it guards against splitting too much and against losing the small disc, but nothing in it needs separating.

The consequence is easy to see with a thought experiment. Suppose the splitting step silently did nothing. The two distant discs are still two separate blobs, the count is still 2, and the test passes. The size filter cases set SplitTouching to false, so they say nothing about it either. The option that matters most for clumped samples could stop working and these cases would not notice.

What I want is an image where thresholding alone gives one blob and only splitting gives the right answer. I draw discs in a row on one line, each overlapping the previous one by 4 px. For radii 30 and 30 the centres land at x = 50 and x = 106, which is 56 apart against a sum of radii of 60. The neck where they meet is about 21 px wide, well under the 60 px diameter. That is clearly a clump and also clearly two particles to the eye, so the expected count is not a matter of taste.

With that pair the expected count is 2 with splitting on and 1 with it off. A splitter that does nothing now gives 1 where 2 is expected, and the case fails. The off case matters as much as the on case: it proves that the drawn discs really do form one blob, so a result of 2 can only come from the splitting. Without it, a drawing mistake that left a gap would quietly bring back the weakness I am removing.

I add two more shapes to the pair. Three discs of radius 30 in a row check that a middle particle with neighbours on both sides is also separated. Radii 36 and 28 check that the smaller partner in a clump survives on its own. I keep that ratio moderate on purpose. A tiny bump on a large disc can fairly be read as surface roughness, and I do not want a test that forces one reading of an ambiguous picture.

Polarity belongs in this as well. The polarity cases currently run without splitting, and the splitting case draws only bright discs. A splitter working from the wrong mask would go unseen for dark particles. So the pair runs in both shades, with splitting on and off, and the existing small-beside-large case becomes a theory that covers dark discs on a light ground too. Its original bright image, its minimum diameter of 8 and its expected count of 2 all stay; it now states DarkParticles explicitly, and for the bright image that is false.

Count alone is not enough, because the service also reports diameters and those are what a user reads. A splitter could produce two pieces that are badly shrunken or lopsided and still count correctly. For the 30 and 30 pair each disc covers about 2827 square px and gives up roughly 29 to the shared lens, so the diameter of a circle with the same area is about 59.7 px. I accept 54 to 63, which leaves room for a dividing line a pixel or so wide and for the rounding of drawn circles.

The same pair left whole covers about 5600 square px, which corresponds to roughly 84 px, and its longest extent is about 116 px. I do not want to tie the test to one definition of diameter, so the unsplit case accepts 76 to 120. What counts is that this range and the split range do not meet: a D50 of 84 fails the split case, and a D50 of 60 fails the unsplit one. With a scale of 4 the split range becomes 216 to 252 and the unit must be nm, which ties calibration to split particles, where the existing nm case has a single lone disc.

For drawing, the alternative was to repeat the Mat constructor and the shade ternaries in each new test. The size filter test already swaps 230 and 50 in two places, and every polarity-aware case would need the same pair of opposite ternaries; getting one of them backwards gives an image with no discs at all. I prefer one small method for the ground, one for a disc and one for the overlapping row, and I let the size filter test and the small-beside-large test use the first two. The images they had before come out the same: 240 by 360, shades 230 and 50, same centres and radii.

I leave the single-disc nm test as it is. It uses its own 200 by 200 image with shades 40 and 220 and default options, and that default path is a check of its own which I would lose by folding it into the new theory. I also pass the scale as an int, as the literals 0 and 4 are passed today, so no new assumption about the parameter type comes in.

I do not know how the service decides where to cut, so the expected values come from the geometry of the drawings and not from its code. The new cases still have to be run against it. If one fails, I would look at the service first, because a shallow overlap of round discs is probably the simplest clump it will ever meet. The header comment also needs to change, so that it says what the splitting cases now check: the number of discs found in an overlapping row and the diameter reported for them.

@@ -2,9 +2,10 @@
  * Checks SEM particle analysis at two levels: ApplyToPicture on a calibrated slide picture, and
  * Analyze on OpenCV images drawn with discs of known size. For ApplyToPicture, a ModalAnswerer
  * records the text of the single result message box. The Analyze cases pin down the
- * minimum-diameter filter, the dark or bright particle polarity, splitting of touching particles,
- * and the switch from px to nm when a scale is passed. The Sem collection keeps these tests from
- * running in parallel with other classes in that collection.
+ * minimum-diameter filter, the dark or bright particle polarity, the switch from px to nm when a
+ * scale is passed, and the splitting of touching particles: how many discs are found in an
+ * overlapping row and which diameter is reported for them. The Sem collection keeps these tests
+ * from running in parallel with other classes in that collection.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,11 +65,11 @@
         {
             // darkImage swaps the shades, putting dark discs on a light ground, so the third case
             // still finds all 6, while the 20 px minimum drops the three 12 px discs and leaves 3.
-            using (var bgr = new Mat(240, 360, MatType.CV_8UC3, Scalar.All(darkImage ? 230 : 50)))
+            using (var bgr = Ground(darkImage))
             {
                 // Three discs of 32 px and three of 12 px; with the wrong polarity the background is the one blob.
                 for (int i = 0; i < 6; i++)
-                    Cv2.Circle(bgr, new Point(60 + (i % 3) * 120, 60 + (i / 3) * 120), i % 2 == 0 ? 16 : 6, Scalar.All(darkImage ? 50 : 230), -1);
+                    Disc(bgr, 60 + (i % 3) * 120, 60 + (i / 3) * 120, i % 2 == 0 ? 16 : 6, darkImage);
                 var options = new SemParticleAnalysisOptions { MinDiameterPx = minDiameterPx, DarkParticles = darkParticles, SplitTouching = false };
 
                 // A scale of 0 means uncalibrated, so diameters stay in px.
@@ -80,18 +81,53 @@
             }
         }
 
-        [Fact]
-        public void Analyze_SplitTouching_SmallParticleBesideLargeOneKept()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Analyze_SplitTouching_SmallParticleBesideLargeOneKept(bool darkImage)
         {
-            using (var bgr = new Mat(240, 360, MatType.CV_8UC3, Scalar.All(50)))
+            using (var bgr = Ground(darkImage))
             {
                 // A 120 px disc beside a 20 px one: splitting must neither break the large disc
                 // into pieces nor drop the small one, so the count is 2.
-                Cv2.Circle(bgr, new Point(100, 120), 60, Scalar.All(230), -1);
-                Cv2.Circle(bgr, new Point(280, 120), 10, Scalar.All(230), -1);
+                Disc(bgr, 100, 120, 60, darkImage);
+                Disc(bgr, 280, 120, 10, darkImage);
 
-                using (var result = SemParticleAnalysisService.Analyze(bgr, new SemParticleAnalysisOptions { MinDiameterPx = 8, SplitTouching = true }, 0))
+                using (var result = SemParticleAnalysisService.Analyze(bgr, new SemParticleAnalysisOptions { MinDiameterPx = 8, DarkParticles = darkImage, SplitTouching = true }, 0))
                     Assert.Equal(2, result.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 30, 30 }, false, true, 2)]
+        [InlineData(new[] { 30, 30 }, true, true, 2)]
+        [InlineData(new[] { 30, 30, 30 }, false, true, 3)]
+        [InlineData(new[] { 36, 28 }, false, true, 2)]
+        // Without splitting the row is one blob, which shows that the discs really touch.
+        [InlineData(new[] { 30, 30 }, false, false, 1)]
+        [InlineData(new[] { 30, 30 }, true, false, 1)]
+        public void Analyze_TouchingRow_CountFollowsSplitting(int[] radii, bool darkImage, bool splitTouching, int expected)
+        {
+            var options = new SemParticleAnalysisOptions { MinDiameterPx = 8, DarkParticles = darkImage, SplitTouching = splitTouching };
+            using (var bgr = TouchingRow(darkImage, radii))
+            using (var result = SemParticleAnalysisService.Analyze(bgr, options, 0))
+                Assert.Equal(expected, result.Count);
+        }
+
+        [Theory]
+        [InlineData(true, 0, "px", 54, 63)]
+        [InlineData(true, 4, "nm", 216, 252)]
+        [InlineData(false, 0, "px", 76, 120)]
+        public void Analyze_TouchingPair_DiameterFollowsSplitting(bool splitTouching, int nmPerPx, string unit, int low, int high)
+        {
+            // Two 60 px discs: split, each keeps nearly its full diameter; left whole, the pair
+            // has the area of an 84 px disc and is 116 px long, so the ranges cannot meet.
+            var options = new SemParticleAnalysisOptions { MinDiameterPx = 8, SplitTouching = splitTouching };
+            using (var bgr = TouchingRow(false, new[] { 30, 30 }))
+            using (var result = SemParticleAnalysisService.Analyze(bgr, options, nmPerPx))
+            {
+                Assert.Equal(unit, result.Unit);
+                Assert.InRange(result.D50, low, high);
             }
         }
 
@@ -111,5 +147,29 @@
                 }
             }
         }
+
+        // Ground and Disc use opposite shades for the same polarity flag.
+        private static Mat Ground(bool darkParticles)
+        {
+            return new Mat(240, 360, MatType.CV_8UC3, Scalar.All(darkParticles ? 230 : 50));
+        }
+
+        private static void Disc(Mat bgr, int x, int y, int radius, bool darkParticles)
+        {
+            Cv2.Circle(bgr, new Point(x, y), radius, Scalar.All(darkParticles ? 50 : 230), -1);
+        }
+
+        // Discs on one line, each overlapping the one before by 4 px.
+        private static Mat TouchingRow(bool darkParticles, int[] radii)
+        {
+            var bgr = Ground(darkParticles);
+            int left = 20;
+            foreach (int radius in radii)
+            {
+                Disc(bgr, left + radius, 120, radius, darkParticles);
+                left += 2 * radius - 4;
+            }
+            return bgr;
+        }
     }
 }
